Adding one format specifier to a date-time cell description today means rebuilding the whole array by hand, because changing the array in place is never flagged as a change. Callers should be able to append a single specifier in one step and have it reliably flagged.

The cell description keeps its nested specifiers in a plain array, held by reference. The only thing that flags a change is the FormatSpecifiers setter, which stores the array and calls MarkDirty with "FormatSpecifiers". Writing into an element goes around the setter, so nothing is recorded, and an array cannot grow in place anyway. A caller who wants one more specifier has to read the array, handle the case where it was never assigned, allocate a longer one, copy and assign. Forgetting the last step probably means the new specifier is left out when the dirty properties are written out.

I want an AddFormatSpecifier method that does this work and finishes by assigning through the FormatSpecifiers property. That way the existing setter stays the one place that marks this property dirty, under the same key as now. Changing the property to an observable list would catch in-place edits too, but it would change a public type that callers and the serializer probably depend on, which is too much for this need. Calling MarkDirty from the getter would flag mere reads.

Take a fresh description, such as the one the metadata creates with new DateTimeCellInfoDescription(). Its array is null, so today the caller has to build a one-element array; with the method, adding specifier a leaves an array of length 1 holding a. If the array already holds a and b, adding c assigns a new array of length 3 in the order a, b, c, and the earlier two-element array keeps its contents, so anyone else holding it is unaffected. A null argument is stored as a null element without a check, much as the setter takes whatever array it is given.

Editing a property of a specifier already in the array still does not flag the cell, so the comment on the field should keep that warning and mention the append route beside it. Tests should pin down the null start, the order after appending to a filled array, the untouched previous array, and that "FormatSpecifiers" is marked dirty each time.

@@ -32,7 +32,8 @@
         private String _formatStringOverride;
         /// <summary>
         /// An array of nested FormatSpecifierDescription objects, stored by reference. Editing an
-        /// element does not call MarkDirty, so assign a new array to flag a change.
+        /// element does not call MarkDirty, so assign a new array to flag a change, or call
+        /// AddFormatSpecifier to append one.
         /// </summary>
         private FormatSpecifierDescription[] _formatSpecifiers;
         private String _formatOverrideRef;
@@ -100,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends one specifier by assigning a new, longer array through FormatSpecifiers, so the
+        /// change is marked dirty. The previous array is left as it was.
+        /// </summary>
+        public void AddFormatSpecifier(FormatSpecifierDescription specifier)
+        {
+            FormatSpecifierDescription[] current = this._formatSpecifiers;
+            int count = current == null ? 0 : current.Length;
+            FormatSpecifierDescription[] updated = new FormatSpecifierDescription[count + 1];
+            if (current != null)
+            {
+                current.CopyTo(updated, 0);
+            }
+            updated[count] = specifier;
+            this.FormatSpecifiers = updated;
+        }
+
         [System.Runtime.CompilerServices.ClientName("formatOverrideRef")]
         public String FormatOverrideRef
         {
